On the stock parameter screen, nothing tells the user which default a parameter has, whether its current value still matches that default, or how to go back to it. Once a value is changed, the default has to be known from elsewhere and retyped. Show each parameter's default, read-only, beside its value and in the same form. Make values that differ from their default stand out. Let the user return the selected parameters to their defaults, with a message saying what happened. Nothing returned this way should be stored until the user saves with the existing save button.

The parameter tab offers two actions today. When `Tip` is 1, `TabGridEkle` fills the grid through `ParametreGridGuncelle`, then attaches `btnParametreKaydet_Click` to one button and `btnParametreDagit_Click` to the other. Neither click is about putting a single changed value back, and nothing in that branch tells the user what the default is. The `Deger` column simply shows whatever is currently held.

The knowledge is already available to the form. Every parameter is a `StokParamTip`, and the form already uses the extension methods `GetDefaultValue` and `GetDefaultValueDataType` on that type, the first giving the default as text that fits `Deger`. So I do not need a second table of defaults, which would drift from the real one. I only need to bring this information to the screen and let the user act on it.

I see three parts that only make sense together: a column with the default, a mark on values that differ, and a button that restores. The mark without the column leaves the user asking what the value differs from. The button without either makes the user press it blind. They also share one question, whether a value differs from its default, so I want that answered in a single method, `VarsayilandanFarkli`, used by both the mark and the button.

For the column I choose an unbound grid column over a new property on `StokParam`. A property would touch an entity that is probably mapped to a database table, and this is purely a matter of display. The column is created in `ParametreGridGuncelle`, just before the loop that switches off `AllowEdit` for names in `readonlyCol`, so adding its name to that list makes it read-only by the same mechanism that already protects `Parametre`. I place it directly after `Deger` so the two can be read side by side.

The column's text comes from `CustomUnboundColumnData`, which asks the row's own `Parametre` for its default. I attach that handler and the style handler only in the `Tip == 1` branch, before the grid is filled. They concern `StokParam` rows, so a tab of another kind has no use for them. The constructor opens the tab with the title "Stok Genel Parametreleri" and `Tip` 1, and that call keeps its meaning and gets the extra button.

Raw default text would be awkward for some parameters. `GvListe_CustomRowCellEdit` picks an editor according to the parameter, but it reads `Parametre` only when the column is `Deger`, and it assigns `repItem` under the same condition. If the default column were left out, a value shown through a lookup could sit beside a bare identifier. I therefore let both columns pass through the same choice, using one `degerKolonu` flag in both conditions. For `Deger` the outcome is the same as before, and for any other column `paramDeger` stays null as it does now.

The comparison cannot be plain text equality. A date picked in an editor may arrive in the culture's own notation, while the default may be written as year, month and day. Take a default of "2024-01-05" and a value of "05.01.2024 00:00:00" under Turkish settings. As strings they differ, yet they are the same day. In the new method both parse as dates and their `Date` parts are compared, so the value is not marked. A value of "06.01.2024" is marked.

Booleans get the same treatment, so "true" and "True" count as equal, while "False" against a default of "True" counts as different. `SiparisHarketDetay_DefaultAsama` needs its own step because an enum can be written as a name or as a number, and `Enum.TryParse` accepts both. Everything else falls through to a comparison of trimmed text. That is also the fallback when either side does not parse, so an unreadable date is marked unless it happens to be the same text as the default.

Empty values deserve a word. Both null and blank become an empty string before comparing, so a parameter with no default and no value is not marked, and one with no default but some value is. Restoring that second case assigns whatever `GetDefaultValue` returns, possibly null. I accept that because it is the honest meaning of having no default, and inventing a replacement text would be worse.

For the mark I use `RowCellStyle` and touch only the `Deger` cell. Colouring the whole row would suggest that the icon or other columns had changed too. I set both background and foreground, because a light background under a dark skin could otherwise leave pale text on pale yellow. Selection colours may still take precedence on the focused row, which is acceptable since the default stands right beside the value.

The restore button works on selected rows rather than on the entire list. Resetting everything at once is a much heavier action, and one misplaced click would throw away every deliberate setting on the screen. The grid shows rows under group headings, and a group row can be the selected one, so I check `IsDataRow` before asking for the object. Without that check, a selected heading might resolve to a parameter the user never chose. If no parameter row is selected, the message says so and nothing changes.

Before reading the selection I call `CloseEditor` and `UpdateCurrentRow`. Otherwise a half-finished edit could be posted after the restore and quietly overwrite it. Rows that already match their default are left alone, which also keeps an equivalent date in the notation it has. Afterwards `RefreshData` redraws the grid so the mark disappears at once.

Nothing is written to the database by this button. It changes `Deger` on the objects behind the grid, and storing them remains the job of "Parametreleri Kaydet", so the success message tells the user to save. I prefer this to saving immediately, since an immediate save would probably carry along other pending edits the user has not decided on. It also removes the need for a confirmation question. One thing still to be checked is that the objects in the grid are the ones the save tracks, which is probably so because in-place edits depend on it too.

A test should pin down `VarsayilandanFarkli` first: the same day in two notations, booleans in different case, an enum name against its number, blank against null, and a clearly changed number such as "7" against "5". On the form, I would check that changing a value marks only that cell, that restoring it brings back the default text and clears the mark, that a selected group heading changes nothing, and that reopening without saving still shows the stored value. Refilling the grid should also leave exactly one default column, since the column is added on each fill and relies on the column list being rebuilt beforehand.

@@ -115,6 +115,7 @@
         private RepositoryItem repItem;
         private VelrevexRepositoryItemPopupGalleryEdit repGalery;
         int repVar = 0;
+        private const string VarsayilanKolonAdi = "_varsayilanDeger";
         #endregion 
 
         #region Tab Ve Genel Metodlar
@@ -181,7 +182,15 @@
 
             if (Tip == 1)
             {
+                _Grid.gvListe.CustomUnboundColumnData += GvListe_CustomUnboundColumnData;
+                _Grid.gvListe.RowCellStyle += GvListe_RowCellStyle;
                 ParametreGridGuncelle(_Grid);
+                VelrevexSimpleButton p_Varsayilan = new VelrevexSimpleButton();
+                p_Varsayilan.Width = 140;
+                p_Varsayilan.Location = new Point(310, 7);
+                p_Varsayilan.Text = "Varsayılana Dön";
+                p_Varsayilan.Click += new EventHandler(btnVarsayilanaDon_Click);
+                p.Controls.Add(p_Varsayilan);
                 p_btn.Click += new EventHandler(btnParametreKaydet_Click);
                 p_Refresh.Click += new EventHandler(btnParametreDagit_Click);
                 p_btn.Text = "Parametreleri Kaydet";
@@ -195,7 +204,8 @@
         {
 
 
-            object paramDeger = e.Column.FieldName == nameof(StokParam.Deger) ? ((GridView)sender).GetRowCellValue(e.RowHandle, nameof(StokParam.Parametre)) : null;
+            bool degerKolonu = e.Column.FieldName == nameof(StokParam.Deger) || e.Column.FieldName == VarsayilanKolonAdi;
+            object paramDeger = degerKolonu ? ((GridView)sender).GetRowCellValue(e.RowHandle, nameof(StokParam.Parametre)) : null;
             if (paramDeger != null)
             {
                 repVar = 1;
@@ -265,7 +275,7 @@
                         break;
                 }
             }
-            if (e.Column.FieldName == nameof(StokParam.Deger) && paramDeger != null && repVar == 1)
+            if (degerKolonu && paramDeger != null && repVar == 1)
             {
                 e.RepositoryItem = repItem;
             }
@@ -277,6 +287,53 @@
             {
                 e.RepositoryItem = new PopUpContainerIconSet();
             }
+        }
+
+        private void GvListe_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName != VarsayilanKolonAdi || !e.IsGetData) return;
+            StokParam param = e.Row as StokParam;
+            if (param != null) e.Value = param.Parametre.GetDefaultValue();
+        }
+
+        private void GvListe_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(StokParam.Deger)) return;
+            StokParam param = ((GridView)sender).GetRow(e.RowHandle) as StokParam;
+            if (param != null && VarsayilandanFarkli(param))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+                e.Appearance.ForeColor = System.Drawing.Color.Black;
+            }
+        }
+
+        private bool VarsayilandanFarkli(StokParam param)
+        {
+            string deger = (param.Deger ?? "").Trim();
+            string varsayilan = (param.Parametre.GetDefaultValue() ?? "").Trim();
+
+            //Enum değeri isim veya sayı olarak yazılmış olabilir.
+            if (param.Parametre == StokParamTip.SiparisHarketDetay_DefaultAsama)
+            {
+                SipHrkDetayAsamaTur degerAsama, varsayilanAsama;
+                if (Enum.TryParse(deger, out degerAsama) && Enum.TryParse(varsayilan, out varsayilanAsama))
+                    return degerAsama != varsayilanAsama;
+            }
+
+            switch (param.Parametre.GetDefaultValueDataType())
+            {
+                case "System.Boolean":
+                    bool degerBool, varsayilanBool;
+                    if (bool.TryParse(deger, out degerBool) && bool.TryParse(varsayilan, out varsayilanBool))
+                        return degerBool != varsayilanBool;
+                    break;
+                case "System.DateTime":
+                    DateTime degerTarih, varsayilanTarih;
+                    if (DateTime.TryParse(deger, out degerTarih) && DateTime.TryParse(varsayilan, out varsayilanTarih))
+                        return degerTarih.Date != varsayilanTarih.Date;
+                    break;
+            }
+            return deger != varsayilan;
         }
 
         private void RepLookSet(RepositoryItemLookUpEdit repLook, string displayName = "Adi", string valueMember = "Id")
@@ -374,6 +431,34 @@
             else GenelStaticler.UserMessages.MesajVer("Kayıt Başarısız", RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Error);
         }
 
+        private void btnVarsayilanaDon_Click(object sender, EventArgs e)
+        {
+            GridView view = GdParamList.gvListe;
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            int secili = 0;
+            int degisen = 0;
+            foreach (int rowHandle in view.GetSelectedRows() ?? new int[0])
+            {
+                //Grup satırları parametre değildir.
+                if (!view.IsDataRow(rowHandle)) continue;
+                StokParam param = view.GetRow(rowHandle) as StokParam;
+                if (param == null) continue;
+                secili++;
+                if (!VarsayilandanFarkli(param)) continue;
+                param.Deger = param.Parametre.GetDefaultValue();
+                degisen++;
+            }
+            view.RefreshData();
+
+            string mesaj;
+            if (secili == 0) mesaj = "Lütfen parametre satırı seçiniz";
+            else if (degisen == 0) mesaj = "Seçili parametreler zaten varsayılan değerinde";
+            else mesaj = degisen.ToString() + " parametre varsayılan değerine döndürüldü. Kalıcı olması için kaydediniz.";
+            GenelStaticler.UserMessages.MesajVer(mesaj, RenvivelMessageBoxButtons.Ok, RenvivelMessageBoxIcon.Information);
+        }
+
         private void btnTabloKaydet_Click(object sender, EventArgs e)
         {
             contextTablo.Save();
@@ -477,6 +562,11 @@
 
             List<string> readonlyCol = new List<string>();
             readonlyCol.Add("Parametre");
+            GridColumn varsayilanKolon = _Grid.gvListe.Columns.AddVisible(VarsayilanKolonAdi);
+            varsayilanKolon.Caption = "Varsayılan";
+            varsayilanKolon.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            varsayilanKolon.VisibleIndex = _Grid.gvListe.Columns[nameof(StokParam.Deger)].VisibleIndex + 1;
+            readonlyCol.Add(VarsayilanKolonAdi);
             foreach (GridColumn item in _Grid.gvListe.Columns)
             {
                 if (readonlyCol.IndexOf(item.FieldName) != -1)
